The resort, follow, unfollow and remove-follower buttons on the user profile are placed as though the resort button were always there. For profiles where it is hidden, such as id 1, the remaining buttons sit off to the right beside an empty gap. When the friend buttons are hidden, the resort button stays wherever the previous profile left it.

The visible buttons should always form one centred row, whichever are showing, with a lone button in the middle. Profiles that show two or three buttons including resort must keep today's positions, and follow icons and button visibility per status must not change.

The row at the bottom of the profile holds up to three buttons at once: resort on the left, then either follow or unfollow, then remove-follower. SetFriendStatus decides which of the friend buttons show, and in the same breath it writes x positions for each of them and for the resort button. Those positions are literals repeated in every case: -125 and 125 for a pair, and -210, 0 and 210 for three.

The literals are only right if the resort button is on screen. Show breaks that assumption by itself: it calls SetActive on m_resortButton with !isMyStatus && id != 1, so a profile with id 1, or the player's own, has no resort button. SetFriendStatus never looks at that, so it keeps reserving the left slot for a button nobody sees.

Take id 1 with FOLLOW_STATUS_NONE. Today the hidden resort button is moved to -125 and the follow button goes to 125, so the single visible button hangs to the right of the middle. With FOLLOW_STATUS_PARTNER_ONEWAY and isAbleRemoveFollower true, follow sits at 0 and remove-follower at 210, so the pair leans right with nothing on the left to balance it.

The reverse case has the same cause. Init and FriendBtnDeactive turn off the three friend buttons and the icon but leave the resort button's position alone. If the last profile was FOLLOW_STATUS_MUTUAL with a removable follower, the resort button is still at -210 when it ends up alone. If the last one was FOLLOW_STATUS_NONE, it is at -125. Where it lands depends on history and not on what is being displayed.

One tempting fix is to test the resort button inside each case of SetFriendStatus and pick other literals when it is hidden. That would double the branches in a method that already has a nested branch for isAbleRemoveFollower in two cases, and it would still do nothing for Init and FriendBtnDeactive. The positions are a function of which buttons are active, so I prefer to compute them from exactly that.

So I separate the two concerns. SetFriendStatus keeps its switch, but each case only says which friend buttons show and which icon goes with them, through a small helper, SetFriendButtons. That helper sets the active flags, handles the icon, and then calls LayoutButtons, which collects the active buttons in left-to-right order and spreads them evenly around zero.

The spacing has to reproduce the existing numbers. A pair at -125 and 125 is 250 apart, while three at -210, 0 and 210 are 210 apart, so a single constant cannot serve both. I keep two constants and place button i at (i - (count - 1) * 0.5) times the spacing. Two buttons give -125 and 125, three give -210, 0 and 210, and one gives 0 whichever spacing is chosen. Everything here is exact in a float, so ordinary profiles do not shift by even a fraction.

With that rule, id 1 with FOLLOW_STATUS_NONE puts the follow button at 0. Id 1 with FOLLOW_STATUS_PARTNER_ONEWAY and a removable follower puts follow at -125 and remove-follower at 125. A normal profile in FOLLOW_STATUS_MUTUAL with a removable follower still has resort at -210, unfollow at 0 and remove-follower at 210, as it does now.

The layout must test activeSelf and not activeInHierarchy. The row can be prepared while a parent object is switched off, and activeInHierarchy would then report every button as hidden and leave the row unplaced. activeSelf reflects only the flags that Show and SetFriendButtons set, which is the information the row needs. Follow and unfollow are never turned on together by any status, so the count tops out at three and no wider spacing is required.

Show also needs to lay the row out, straight after it changes the resort button's visibility. Callers run Show, FriendBtnDeactive and SetFriendStatus as separate steps, and I do not want the result to depend on their order. Each step that changes visibility leaves a consistent row behind it, so whichever runs last, the row matches the buttons that are active.

There is one visible consequence. If a profile is displayed before its friend status is known, the resort button is centred first and then moves to -125 or -210 once the status is applied. Today it can already jump between those two offsets when successive profiles differ. The calls are probably made close enough together that nobody sees the middle step, but that is worth checking in the running client. I accept it, because a lone button in the middle is the correct picture for that state.

Several details of SetFriendStatus have to survive. FOLLOW_STATUS_MY_ONEWAY ignores isAbleRemoveFollower and never shows remove-follower, so that case passes false. FOLLOW_STATUS_NONE hides the icon without touching its sprite, which I express by passing null as the icon path. The other three load the same Resources paths as before. The status arrives as an integer cast to the enum, so an unlisted value is possible, and it must still fall through the switch and leave everything as it was.

Init and FriendBtnDeactive hide the same four things with the same four statements, so Init can simply call FriendBtnDeactive, which goes through the helper with everything off. Both stay public with the same signatures, as does SetFriendStatus, so callers need nothing new. The summary above SetFriendStatus describes fixed positions and has to be reworded, and the description at the top of the file should mention that the buttons share one row.

A test should pin local x positions for each status with isAbleRemoveFollower both true and false, once with the resort button active and once with it hidden. The first half guards the existing numbers and the second half the new centring. Beyond that, I would check that going from a three-button profile to FriendBtnDeactive brings an active resort button to 0, that calling Show for id 1 after the friend buttons are already up re-centres them, and that an unlisted status moves nothing.

@@ -5,7 +5,8 @@
  * or SetUserData. ChangeTab then hands the stored response and m_id to the selected tab's view.
  * The follow, unfollow and remove-follower methods post m_id to friend endpoints, and when the
  * result popup's callback runs they re-lay out the buttons through SetFriendStatus and can refresh
- * a FriendListView. Tutorial completion decides the state of the resort and follow buttons, both
+ * a FriendListView. The resort and friend buttons share one row, which is centred again each time
+ * one of them is shown or hidden. Tutorial completion decides the state of the resort and follow buttons, both
  * in Show and in every Update.
  */
 using System;
@@ -79,6 +80,13 @@
 	Sprite m_disableSprite;
 	[SerializeField]
 	UI2DSprite m_followIcon;
+
+	/// <summary>
+	/// Distance between the centres of neighbouring buttons in the resort/friend row. Three buttons
+	/// sit closer together than two so that the row still fits the popup.
+	/// </summary>
+	const float TWO_BUTTON_SPACING = 250.0f;
+	const float THREE_BUTTON_SPACING = 210.0f;
 
 	[SerializeField]
 	private UI2DSprite m_avatarFrame;
@@ -150,10 +158,7 @@
 		m_divisionIcon.sprite2D = null;
 		m_noAvatarText.text = Util.GetString("NO_AVATAR_SET");
 
-		m_followButton.SetActive(false);
-		m_followRemoveButton.SetActive(false);
-		m_followerRemoveButton.SetActive(false);
-		m_followIcon.gameObject.SetActive(false);
+		FriendBtnDeactive();
 
 		m_objAppealButton.SetActive(false);
 		m_objChangeNameButton.SetActive(false);
@@ -166,11 +171,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every friend button and the follow icon. A resort button left on its own moves to the
+	/// middle of the row.
+	/// </summary>
 	public void FriendBtnDeactive() {
-		m_followButton.SetActive(false);
-		m_followRemoveButton.SetActive(false);
-		m_followerRemoveButton.SetActive(false);
-		m_followIcon.gameObject.SetActive(false);
+		SetFriendButtons(false, false, false, null);
 	}
 
 	public void SetResponse(Tab type, Dictionary<string, object> response) {
@@ -219,6 +225,8 @@
 		// and clickable only on your own status.
 		bool isMyStatus = Singleton<ServerDataManager>.I.user.id == id;
 		m_resortButton.gameObject.SetActive(!isMyStatus && id != 1);
+		// The friend buttons may already be showing, so the row is closed up or opened here too.
+		LayoutButtons();
 		TabData tabData = GetTabData(Tab.Income);
 		tabData.tabImage.transform.gameObject.SetActive(isMyStatus);
 		tabData.tabCollider.enabled = isMyStatus;
@@ -370,61 +378,66 @@
 	}
 
 	/// <summary>
-	/// With two buttons visible, they sit at x -125 and 125. When remove-follower is also shown,
-	/// the three spread to -210, 0 and 210. The icon sprite is loaded from Resources for each
-	/// status. A status not listed here leaves the layout unchanged.
+	/// Chooses the friend buttons and the follow icon for the status; LayoutButtons then places
+	/// whatever is visible. Remove-follower is offered only when the other user follows this one.
+	/// A status not listed here leaves the buttons and the layout unchanged.
 	/// </summary>
 	public void SetFriendStatus(UserFriend.Status status, bool isAbleRemoveFollower) {
 		switch (status) {
 		case UserFriend.Status.FOLLOW_STATUS_NONE:
-			m_resortButton.transform.localPosition = new Vector3(-125.0f, 0.0f, 0.0f);
-            m_followButton.gameObject.SetActive(true);
-			m_followButton.transform.localPosition = new Vector3(125.0f, 0.0f, 0.0f);
-			m_followRemoveButton.gameObject.SetActive(false);
-			m_followerRemoveButton.gameObject.SetActive(false);
-			m_followIcon.gameObject.SetActive(false);
+			SetFriendButtons(true, false, false, null);
 			break;
 		case UserFriend.Status.FOLLOW_STATUS_MY_ONEWAY:
-			m_resortButton.transform.localPosition = new Vector3(-125.0f, 0.0f, 0.0f);
-			m_followButton.gameObject.SetActive(false);
-			m_followRemoveButton.gameObject.SetActive(true);
-			m_followRemoveButton.transform.localPosition = new Vector3(125.0f, 0.0f, 0.0f);
-			m_followerRemoveButton.gameObject.SetActive(false);
-			m_followIcon.gameObject.SetActive(true);
-			m_followIcon.sprite2D = Resources.Load<Sprite>("Sprites/Common/icon_follow");
+			SetFriendButtons(false, true, false, "Sprites/Common/icon_follow");
 			break;
 		case UserFriend.Status.FOLLOW_STATUS_PARTNER_ONEWAY:
-			m_followButton.gameObject.SetActive(true);
-			m_followRemoveButton.gameObject.SetActive(false);
-			if(isAbleRemoveFollower) {
-				m_followerRemoveButton.SetActive(isAbleRemoveFollower);
-				m_resortButton.transform.localPosition = new Vector3(-210.0f, 0.0f, 0.0f);
-				m_followButton.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				m_followerRemoveButton.transform.localPosition = new Vector3(210.0f, 0.0f, 0.0f);
-			} else {
-				m_followerRemoveButton.SetActive(false);
-				m_resortButton.transform.localPosition = new Vector3(-125.0f, 0.0f, 0.0f);
-				m_followButton.transform.localPosition = new Vector3(125.0f, 0.0f, 0.0f);
-			}
-			m_followIcon.gameObject.SetActive(true);
-			m_followIcon.sprite2D = Resources.Load<Sprite>("Sprites/Common/icon_follower");
+			SetFriendButtons(true, false, isAbleRemoveFollower, "Sprites/Common/icon_follower");
 			break;
 		case UserFriend.Status.FOLLOW_STATUS_MUTUAL:
-			m_followButton.gameObject.SetActive(false);
-			m_followRemoveButton.gameObject.SetActive(true);
-			if(isAbleRemoveFollower) {
-				m_followerRemoveButton.SetActive(isAbleRemoveFollower);
-				m_resortButton.transform.localPosition = new Vector3(-210.0f, 0.0f, 0.0f);
-				m_followRemoveButton.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				m_followerRemoveButton.transform.localPosition = new Vector3(210.0f, 0.0f, 0.0f);
-			} else {
-				m_followerRemoveButton.SetActive(false);
-				m_resortButton.transform.localPosition = new Vector3(-125.0f, 0.0f, 0.0f);
-				m_followRemoveButton.transform.localPosition = new Vector3(125.0f, 0.0f, 0.0f);
-			}
-			m_followIcon.gameObject.SetActive(true);
-			m_followIcon.sprite2D = Resources.Load<Sprite>("Sprites/Common/icon_sougo");
+			SetFriendButtons(false, true, isAbleRemoveFollower, "Sprites/Common/icon_sougo");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides each friend button and lays the row out again. iconPath is the Resources path
+	/// of the follow icon, or null to hide the icon.
+	/// </summary>
+	void SetFriendButtons(bool follow, bool followRemove, bool followerRemove, string iconPath) {
+		m_followButton.SetActive(follow);
+		m_followRemoveButton.SetActive(followRemove);
+		m_followerRemoveButton.SetActive(followerRemove);
+
+		m_followIcon.gameObject.SetActive(iconPath != null);
+		if (iconPath != null) {
+			m_followIcon.sprite2D = Resources.Load<Sprite>(iconPath);
+		}
+
+		LayoutButtons();
+	}
+
+	/// <summary>
+	/// Centres the visible buttons around x 0, in the order resort, follow or unfollow,
+	/// remove-follower. One button sits at 0, two at -125 and 125, three at -210, 0 and 210.
+	/// </summary>
+	void LayoutButtons() {
+		GameObject[] buttons = new GameObject[] {
+			m_resortButton, m_followButton, m_followRemoveButton, m_followerRemoveButton
+		};
+
+		// activeSelf is used because the row may be laid out while a parent object is inactive.
+		List<GameObject> visibleButtons = new List<GameObject>();
+		foreach (GameObject button in buttons) {
+			if (button.activeSelf) {
+				visibleButtons.Add(button);
+			}
+		}
+
+		int count = visibleButtons.Count;
+		float spacing = count > 2 ? THREE_BUTTON_SPACING : TWO_BUTTON_SPACING;
+		for (int i = 0; i < count; i++) {
+			float x = (i - (count - 1) * 0.5f) * spacing;
+			visibleButtons[i].transform.localPosition = new Vector3(x, 0.0f, 0.0f);
 		}
 	}
 
